The submit tests check that an ignored path under a submitted property is rebased, but only for one plain nested property. Two other routes to rebasing go unchecked: ignoring every property of the submitted property at once, and submitting an element reached through an indexer. A regression in either would pass silently. Add cases that pin down both, and bring the file's header comment up to date.

The header comment says that ignored paths become flags in visibleElements, and the first test's assertions show the rebasing rule: with propertyToSubmit equal to "Address", the ignored Address.City ends up as the single key "City". That is the only rebasing this file checks. Two other paths reach the same rule. The `ignoreAllProperties` option expands a target into its child paths. The other test group shows that an indexer in an expression becomes a numeric segment such as "Lines.0.Price". Neither has been combined with SubmitOnly, so the rebasing of expanded paths and of indexed paths has no test.

I add two small facts rather than widen the first test. The first test already mixes replacement of SubmitOnly, exclusion of outside paths and the throw from SubmitOnlyWhilePreservingPaths. It asserts one whole JSON string, so more keys there would make a failure harder to trace. Separate tests name each behaviour and keep each expected string short.

The first new case submits Address and then ignores Address with `ignoreAllProperties: true`. Ignoring Address alone adds nothing once Address is submitted, which the first test's result `{"City":true}` reflects. So I expect only the expanded children, rebased: `{"Street":true,"City":true}`, with propertyToSubmit still "Address". Without SubmitOnly the same call probably yields "Address", "Address.Street" and "Address.City" next to a leading "#":false entry. The new assertion fixes that none of those full paths leak through once a property is submitted. It also fixes that the "#" marker does not appear, matching the first test's output. Street comes before City in the expected string. I take that order from how the expansion lists Address's properties elsewhere. Since the comparison is on the serialized text, the order is part of the check.

The second case submits `x => x.Lines[0]`, so propertyToSubmit should read "Lines.0", in the same segment format the preserved-paths test uses. Ignoring `x => x.Lines[0].Price` should then rebase to "Price". Ignoring Note lies outside the submitted property and should add nothing, giving `{"Price":true}`. I leave out a neighbouring index such as Lines[1]. Its behaviour under a prefix comparison is not something the current tests establish, and guessing it would assert more than the code promises.

No production code changes. Both cases follow the file's own pattern: the writer is read only after the using block has disposed the form, and values are read through View.Variable and compared with Formatting.None. The header comment gains a clause naming the two new rebasing routes, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests how submit settings on a form binder appear as script variables. The tests read the writer
  * only after the using block has disposed the form. SubmitOnly and SubmitOnlyWhilePreservingPaths
- * refuse to be mixed in either order. Ignored paths become flags in visibleElements. Projections
- * merge into a single modelBag object.
+ * refuse to be mixed in either order. Ignored paths become flags in visibleElements; under a
+ * submitted property they are rebased to it, also when ignoreAllProperties expands them or the
+ * submitted property is reached through an indexer. Projections merge into a single modelBag object.
  */
 using System;
 using System.IO;
@@ -34,6 +35,38 @@
 
             Assert.Equal("Address", (string)View.Variable(writer, "propertyToSubmit"));
             Assert.Equal("{\"City\":true}", View.Variable(writer, "visibleElements").ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public void Ignoring_all_properties_of_the_submitted_property_rebases_each_one()
+        {
+            var writer = new StringWriter();
+            using (var form = View.OpenForm(writer))
+            {
+                form.SubmitOnly(x => x.Address);
+                // Address itself adds nothing, while its expanded properties are rebased to it.
+                form.IgnoreFromSubmit(x => x.Address, ignoreAllProperties: true);
+            }
+
+            Assert.Equal("Address", (string)View.Variable(writer, "propertyToSubmit"));
+            Assert.Equal("{\"Street\":true,\"City\":true}", View.Variable(writer, "visibleElements").ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public void Submit_only_an_indexed_element_rebases_its_ignored_paths()
+        {
+            var writer = new StringWriter();
+            using (var form = View.OpenForm(writer))
+            {
+                // The indexer is written as a numeric segment, so propertyToSubmit is "Lines.0".
+                form.SubmitOnly(x => x.Lines[0]);
+                // Lines.0.Price is rebased to "Price"; Note lies outside and adds nothing.
+                form.IgnoreFromSubmit(x => x.Lines[0].Price);
+                form.IgnoreFromSubmit(x => x.Note);
+            }
+
+            Assert.Equal("Lines.0", (string)View.Variable(writer, "propertyToSubmit"));
+            Assert.Equal("{\"Price\":true}", View.Variable(writer, "visibleElements").ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
